The fragment source builder in the fake shadows blur is harder to follow than its job warrants. The cut-black option is checked in several separate spots and has its own copies of the center sample line and the closing text, so a tweak to the blur output has to be made twice. The tap offset text is pieced together from separate signs and magnitudes with float tolerance checks. Simplify this so that each piece of shader text exists once and cut-black is decided in one place. The blur must look the same for both kernels, with and without cut-black.

CreateShaders assembles the fragment source from constants, and requireCutBlack runs through all of it. It is tested twice in the capacity expression, once to append the declarations, once to choose the center sample format, and once more to choose the ending. Behind those tests sit two pairs of near-identical constants: FragmentShaderSummSelfFormat with its CutBlack sibling, and FragmentShaderPart2 with FragmentShaderPart2CutBlack. The endings differ only in whether sum is multiplied by nonBlackCheck, so anyone adjusting gl_FragColor has to remember both.

The pairs exist because selfColor is declared only in the cut-black text. Without the flag the center line has to call texture2D itself; with it, the line reads selfColor.r. If selfColor is declared at the top of main in every variant, the center line is the same text for both. The plain program still fetches the center texel exactly once, just into a named lowp vec4 first, so this costs no extra sample.

Once selfColor is always there, the rest of cut-black is one self-contained step: compute nonBlackCheck, then scale sum by it. I can append that after all the taps and before the shared ending. The ending then writes sum in either case, and sum already carries the mask when the flag is on. The flag ends up tested once. Another route would be to turn the ending into a format string with an optional factor, but it contains a literal closing brace that would need escaping, and the center line would still need its two forms.

The masking arithmetic does not change. Today alpha is the vertex alpha times sum * nonBlackCheck; afterwards sum is multiplied by nonBlackCheck one statement earlier and alpha is the vertex alpha times that. Take a center texel whose r, g and b are all 0.01: every excess over 0.01176471 clamps to zero, the sign is 0, and alpha is 0 both ways. With r at 0.5 and the others at 0, the sign is 1 and sum passes through untouched both ways.

The offset code is the other tangle. It splits each delta into a sign character and an absolute value, glues them back together in three interpolated strings, and detects the diagonal by comparing signs and then magnitudes within 1e-6. Yet the deltas come from integer indices divided by the same matrixCenter, so equal deltas simply mean equal integer distances. Likewise, a magnitude of 1 means the distance equals matrixCenter. Integer comparisons state both facts exactly and need no tolerance.

For the number text, a two-section custom format, "+0.000000;-0.000000", writes the sign and six decimals in one go. Zero falls into the first section, so it still gets a plus, matching the present rule where only a negative delta gets a minus. The only magnitudes these two kernels produce are 0, 0.5 and 1, so rounding never comes into play. I keep InvariantCulture on these calls, because a comma as the decimal separator would break the GLSL.

Checking with values: in the 3×3 kernel, cell i=0, j=2 gives deltas -1 and 1. The present branch yields "+ vec2(-1.000000, +1.000000) *", and the new helper gets x=-1, y=1, sees that they differ and returns the same string. Cell i=0, j=0 gives "-" today; the helper sees equal distances of size matrixCenter and returns "-". In the 5×5 kernel, cell i=1, j=1 gives "-0.500000 * " with its trailing space, and so does the helper. I keep that space so the tap lines come out identical character for character.

I could go further and always emit a vec2, which would remove the scalar branch altogether. That would change the generated expressions on the diagonals for no visible gain, and the short scalar form looks deliberate, so I leave it. Moving the offset text into its own GetNeighborOffset method is worthwhile, though: the loop then reads as one decision, center or neighbor, and the formatting rules sit together with their comment.

The capacity expression goes too. Its own comment admits that it covers only the fixed parts and that the builder grows anyway, so the sum of conditional lengths buys very little. Starting the StringBuilder from FragmentShaderPart1 does the first append at the same time. This text is probably built only when a program is first needed, so an extra buffer growth or two should not matter.

A test should pin the generated text rather than pixels where possible: every off-center line in both kernels matches the present output, the center line reads selfColor.r with its weight, and the nonBlackCheck scaling appears only when cut-black is requested, after the last tap and before gl_FragColor. Compiling all four combinations on a GL target is a useful check as well, since a GLSL mistake would surface only there. The constants and methods I rename or add are private, so nothing outside should have to change.

@@ -85,15 +85,17 @@
 
 				void main() {
 					lowp float sum = 0.0;
+					lowp vec4 selfColor = texture2D(tex1, texCoords1);
 			";
 
 			/// <summary>
 			/// nonBlackCheck is 1 if any of r, g, b exceeds 0.01176471, and 0 when all are at or
-			/// below it, taken as the sign of the summed excesses.
-			/// </summary>
-			private const string FragmentShaderAllocationsCutBlack = @"
-				lowp vec4 selfColor = texture2D(tex1, texCoords1);
+			/// below it, taken as the sign of the summed excesses. Goes after the last tap, since
+			/// it scales the finished sum.
+			/// </summary>
+			private const string FragmentShaderCutBlack = @"
 				lowp float nonBlackCheck = sign(max(0.0, selfColor.r - 0.01176471) + max(0.0, selfColor.g - 0.01176471) + max(0.0, selfColor.b - 0.01176471));
+				sum *= nonBlackCheck;
 			";
 
 			/// <summary>
@@ -101,17 +103,17 @@
 			/// as "-" or "+ vec2(...) *".
 			/// </summary>
 			private const string FragmentShaderSummNeighborFormat = "				sum += texture2D(tex1, texCoords1 {1} step).r * {0};\n";
-			private const string FragmentShaderSummSelfFormat = "				sum += texture2D(tex1, texCoords1).r * {0};\n";
-			private const string FragmentShaderSummSelfCutBlackFormat = "				sum += selfColor.r * {0};\n";
+			private const string FragmentShaderSummSelfFormat = "				sum += selfColor.r * {0};\n";
 
 			private const string FragmentShaderPart2 = @"
 					gl_FragColor = color * vec4(1.0, 1.0, 1.0, sum);
 				}
 			";
-			private const string FragmentShaderPart2CutBlack = @"
-					gl_FragColor = color * vec4(1.0, 1.0, 1.0, sum * nonBlackCheck);
-				}
-			";
+
+			/// <summary>
+			/// Always writes the sign; zero gets '+'.
+			/// </summary>
+			private const string SignedOffsetFormat = "+0.000000;-0.000000";
 
 			/// <summary>
 			/// Row index i gives the x offset and column j the y offset; each kernel is symmetric
@@ -162,14 +164,24 @@
 			private FakeShadowsShaderProgram(FakeShadowsShaderId fakeShadowsShaderId, bool requireCutBlack)
 				: base(CreateShaders(fakeShadowsShaderId, requireCutBlack), ShaderPrograms.Attributes.GetLocations(), ShaderPrograms.GetSamplers()) { }
 
+			/// <summary>
+			/// Offset text for the tap x and y cells away from the kernel center.
+			/// </summary>
+			private static string GetNeighborOffset(int x, int y, int matrixCenter) {
+				// Offsets are normalized so the outermost taps lie one step away: in 5×5, x=-2
+				// gives -1 and x=-1 gives -0.5.
+				var xDelta = ((float)x / matrixCenter).ToString(SignedOffsetFormat, CultureInfo.InvariantCulture);
+				var yDelta = ((float)y / matrixCenter).ToString(SignedOffsetFormat, CultureInfo.InvariantCulture);
+				if (x != y) {
+					return $"+ vec2({xDelta}, {yDelta}) *";
+				}
+				// Equal offsets on both axes allow a scalar: "texCoords1 - step" for an outermost
+				// tap, "texCoords1 -0.500000 * step" for an inner one.
+				return Math.Abs(x) == matrixCenter ? (x < 0 ? "-" : "+") : $"{xDelta} * ";
+			}
+
 			private static Shader[] CreateShaders(FakeShadowsShaderId fakeShadowsShaderId, bool requireCutBlack) {
-				// The initial capacity covers only the fixed parts, so the builder grows as the
-				// per-tap lines are appended.
-				var fragmentShaderSourceBuilder = new StringBuilder(FragmentShaderPart1.Length + (requireCutBlack ? FragmentShaderAllocationsCutBlack.Length : 0) + (requireCutBlack ? FragmentShaderPart2CutBlack.Length : FragmentShaderPart2.Length));
-				fragmentShaderSourceBuilder.Append(FragmentShaderPart1);
-				if (requireCutBlack) {
-					fragmentShaderSourceBuilder.Append(FragmentShaderAllocationsCutBlack);
-				}
+				var fragmentShaderSourceBuilder = new StringBuilder(FragmentShaderPart1);
 				var weights = gaussKernelsWeights[fakeShadowsShaderId];
 				var matrixSize = weights.GetLength(0);
 				// Center index is 1 for a 3×3 kernel and 2 for a 5×5 one.
@@ -180,35 +192,19 @@
 					// GLSL parses under any locale.
 					var weight = weights[i, j].ToString("F6", CultureInfo.InvariantCulture);
 					if (i == matrixCenter && j == matrixCenter) {
-						// The center tap has no offset, and with cut-black it reuses the selfColor
-						// already sampled.
-						fragmentShaderSourceBuilder.Append(string.Format(requireCutBlack ? FragmentShaderSummSelfCutBlackFormat : FragmentShaderSummSelfFormat, weight));
+						// The center tap has no offset and reuses the selfColor already sampled.
+						fragmentShaderSourceBuilder.Append(string.Format(FragmentShaderSummSelfFormat, weight));
 						continue;
 					}
 
-					// Offsets are normalized so the outermost taps lie one step away: in 5×5, i=0
-					// gives (0-2)/2 = -1 and i=1 gives -0.5.
-					var xDelta = (float)(i - matrixCenter) / matrixCenter;
-					var yDelta = (float)(j - matrixCenter) / matrixCenter;
-					var xDeltaSign = xDelta < 0 ? '-' : '+';
-					var yDeltaSign = yDelta < 0 ? '-' : '+';
-					var xDeltaAbs = Mathf.Abs(xDelta);
-					var yDeltaAbs = Mathf.Abs(yDelta);
-
-					string neighborOffset;
-					// Equal sign and size on both axes allow a scalar offset: (0,0) in 3×3 yields
-					// "texCoords1 - step", and (1,1) in 5×5 yields "texCoords1 -0.500000 * step".
-					if (xDeltaSign == yDeltaSign && Math.Abs(xDeltaAbs - yDeltaAbs) < 1e-6) {
-						neighborOffset = Math.Abs(xDeltaAbs - 1) < 1e-6 ? $"{xDeltaSign}" : $@"{xDeltaSign}{xDeltaAbs.ToString("F6", CultureInfo.InvariantCulture)} * ";
-					} else {
-						// Otherwise the offset is a vec2, e.g. i=0, j=2 in 3×3 yields "+
-						// vec2(-1.000000, +1.000000) * step", and a zero delta gets '+'.
-						neighborOffset = $@"+ vec2({xDeltaSign}{xDeltaAbs.ToString("F6", CultureInfo.InvariantCulture)}, {yDeltaSign}{yDeltaAbs.ToString("F6", CultureInfo.InvariantCulture)}) *";
-					}
+					var neighborOffset = GetNeighborOffset(i - matrixCenter, j - matrixCenter, matrixCenter);
 					fragmentShaderSourceBuilder.Append(string.Format(FragmentShaderSummNeighborFormat, weight, neighborOffset));
 				}
-				// Closes main; the cut-black ending also multiplies the alpha by nonBlackCheck.
-				fragmentShaderSourceBuilder.Append(requireCutBlack ? FragmentShaderPart2CutBlack : FragmentShaderPart2);
+				if (requireCutBlack) {
+					fragmentShaderSourceBuilder.Append(FragmentShaderCutBlack);
+				}
+				// Writes the color and closes main.
+				fragmentShaderSourceBuilder.Append(FragmentShaderPart2);
 
 				return new Shader[] { new VertexShader(VertexShader), new FragmentShader(fragmentShaderSourceBuilder.ToString()) };
 			}
